When a protective strategy cannot set itself up, the error rarely says why. With no quotes on the protective side, the price lookup fails with a bare empty-sequence error. With market quoting on but PriceExchange or PriceDelta unset, the failure is a null-argument error from the child strategy, raised after the log already reports a protective order. A null delta passed to the constructor is blamed on "value".

Each failure should name what is missing and, for the first two, the protected trade. Missing quoting settings should surface as InvalidOperationException, before that log entry. Successful set-ups must behave as they do now.

A protective strategy guards a position that is already open, so a failure while it builds its order matters more than most: the trade stays uncovered until somebody understands the message. Three of the ways this can go wrong give a message that points somewhere unhelpful, and all three can be put right where the information is still at hand.

The first is the price. While Order is null, GetNewPrice asks Security for the filtered quotes on ProtectionDirection and takes the highest for a buy or the lowest for a sell. Nothing checks that there are any quotes. On an empty book the LINQ aggregate throws InvalidOperationException, and its text speaks only of a sequence without elements. It names neither the instrument nor the side nor the trade that was to be protected.

Take a trade of 100 at price 105 whose protection is a sell, with an empty sell side. Today the caller gets that bare aggregate error. With the check in place the exception has the same type, but its text carries the direction, the instrument and 105@100, which is the price-then-volume form the log entry already uses. With sell quotes at 106 and 107 the check passes and the price is 106, as before.

I keep InvalidOperationException here on purpose. StopLossStrategy calls the base GetNewPrice from its own override, and TakeProfitStrategy calls it from CanRegister, so a handler further up may already catch that type. Returning some fallback, such as the trade's own price, would be worse: it would quietly send a protective order at a level the market never offered. Making registration wait until quotes appear is a change of trading behaviour, not of error reporting, so I leave it alone.

The quotes also need reading once. If the result is a lazy sequence, checking it for emptiness and then aggregating it would enumerate it twice, and a book that changes in between could pass the check and still fail afterwards. Copying it into an array makes the check and the price look at the same data. The cost is one small copy, and only before the order exists.

The second failure is the quoting set-up. CreateOrder has a comment saying that PriceExchange and PriceDelta must be set because the child's constructors reject null, yet nothing enforces it in terms the user knows. Somebody who sets UseMarketQuoting to true and forgets both gets a null-argument error from inside the child, probably about a constructor parameter and not a property of this strategy. If only PriceDelta is forgotten, the error is no clearer about which strategy or trade is affected. I want the message to list every unset property by name, so that fixing one does not merely uncover the other on the next run. For both unset it reads "PriceExchange, PriceDelta"; for one, just that name.

The place for this check is CreateQuoting, not CreateOrder or the UseMarketQuoting setter. CreateQuoting is virtual, so a derived strategy can supply a child that needs neither setting, and a check in CreateOrder would refuse that valid set-up. A check in the setter would force an order of assignment on callers who today may turn quoting on first and fill in the units later. The exception type does change here, from an argument error to InvalidOperationException. That suits the case better, since no argument of CreateQuoting is wrong, only the state of the strategy.

The order of steps in CreateOrder matters too. The log entry about the protective order is written before the child is built, so a refused set-up leaves a record of an order that is never returned. I build the child first, then write the entry, then add the child to ChildStrategies. The entry therefore still comes before the child is added, and without quoting nothing moves at all. This assumes that constructing the child does not itself alter the order's price or volume, which still has to be checked in MarketQuotingStrategy. The old comment about setting the properties in time goes away, because the check now states that rule.

The third is small. A null protectiveDelta is rejected only by the property setter, whose ParamName is "value", a name the constructor's caller never wrote. An explicit check beside the one for trade gives "protectiveDelta" with the same ArgumentNullException type. Assigning the property directly to null keeps reporting "value", which is right there.

Tests should pin an empty quote list for each direction, checking the exception type and that the message holds the trade's price and volume. They should cover quoting with neither unit set and with each one missing alone, and assert that no protective order entry is logged and no child added. One more should use a derived CreateQuoting that ignores both units and still succeeds, and the constructor case should check ParamName.

@@ -28,6 +28,11 @@
 			if (trade == null)
 				throw new ArgumentNullException("trade");
 
+			// Checked here as well as in the setter, so that the exception names the constructor's
+			// own parameter and not the setter's "value".
+			if (protectiveDelta == null)
+				throw new ArgumentNullException("protectiveDelta");
+
 			// The trade fixes both the protection's direction (through its order) and its volume.
 			Trade = trade;
 			ProtectiveDelta = protectiveDelta;
@@ -56,6 +61,11 @@
 			set { _isMarket = value; }
 		}
 
+		/// <summary>
+		/// Добавлять ли дочернюю стратегию, которая двигает защитную заявку. Если
+		/// <see cref="CreateQuoting"/> не переопределён, к моменту создания заявки должны быть заданы
+		/// <see cref="PriceExchange"/> и <see cref="PriceDelta"/>.
+		/// </summary>
 		public bool UseMarketQuoting
 		{
 			get { return _useMarketQuoting; }
@@ -100,12 +110,14 @@
 		{
 			var order = CreateProtectionOrder();
 
+			// The child is built before the log entry is written, so that a refused set-up does not
+			// leave a record of a protective order that is never returned.
+			var quoting = UseMarketQuoting ? CreateQuoting(order) : null;
+
 			AddLog(StrategyErrorStates.None, "Защитный ордер {0}@{1}.", order.Price, order.Volume);
 
-			// PriceExchange and PriceDelta must be set before this point, because the child's
-			// constructors reject null.
 			if (UseMarketQuoting)
-				ChildStrategies.Add(CreateQuoting(order));
+				ChildStrategies.Add(quoting);
 
 			return order;
 		}
@@ -133,7 +145,18 @@
 		{
 			if (Order == null)
 			{
-				var filteredQuotes = Security.GetFilteredQuotes(ProtectionDirection, null);
+				// Read once into an array, so that the emptiness check and the price below look at
+				// the same quotes.
+				var filteredQuotes = Security.GetFilteredQuotes(ProtectionDirection, null).ToArray();
+
+				// Max and Min would also fail on an empty sequence, but without saying which quotes
+				// are missing or which trade stays unprotected.
+				if (filteredQuotes.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Невозможно определить цену защитной заявки для сделки {0}@{1}: нет котировок в направлении {2} по инструменту {3}.",
+						Trade.Trade.Price, Trade.Trade.Volume, ProtectionDirection, Security));
+				}
 
 				// Before an order exists, a buy protection takes the highest buy-side quote and a
 				// sell the lowest sell-side quote, matching the base rule used once the order
@@ -157,8 +180,27 @@
 			return Trade.Trade.Price;
 		}
 
+		/// <summary>
+		/// Создать дочернюю стратегию, которая двигает защитную заявку.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Не задан PriceExchange или PriceDelta.</exception>
 		protected virtual QuotingStrategy CreateQuoting(Order order)
 		{
+			// The child rejects null settings, so the unset ones are reported here, all at once and
+			// under the names of this strategy's properties.
+			var missingSettings = new[]
+			{
+				PriceExchange == null ? "PriceExchange" : null,
+				PriceDelta == null ? "PriceDelta" : null
+			}.Where(name => name != null).ToArray();
+
+			if (missingSettings.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Невозможно включить котирование защитной заявки для сделки {0}@{1}: не заданы свойства {2}.",
+					Trade.Trade.Price, Trade.Trade.Volume, string.Join(", ", missingSettings)));
+			}
+
 			return new MarketQuotingStrategy(order, PriceExchange, PriceDelta);
 		}
 	}
